After a drag ends, the camera stays wherever the player left it. Scenes framed around a fixed starting view have no way to restore that framing short of the player dragging back by eye. Please add an option that turns the camera back to its starting rotation once a set number of seconds has passed since the last drag, with the length of the turn adjustable too. A new press must take over at once, from where the camera is at that moment. It should be off by default, so existing scenes behave as they do now.

The control reads the camera's rotation the first time turnOn runs and builds its yaw and pitch limits around it. That rotation is clearly the intended view, with the limits being how far a player may look away from it. Yet nothing uses it as a destination. When the button goes up, isRotating becomes false, the block guarded by it stops running, and the camera rests at whatever angle it has reached.

The missing piece is small: a memory of the starting rotation, a timer that begins when a drag ends, and a movement that runs while nobody is dragging. The first branch of turnOn already copies the camera's rotation into the rotation field, but that field is the drag's working target, so it cannot serve as a lasting record. I want a separate homeRotation, set in that same branch only, so it stays paired with the limits. A later turnOn keeps the limits, and it should keep the home as well.

I consider simply pointing x and y at the starting angles and letting the drag's own easing carry the camera there. That easing approaches its target by a fraction each frame, so it never quite arrives, and I would need a tolerance to decide when to stop. It also builds its target with zero roll, so a camera that starts slightly tilted would come back level. Interpolating between two stored rotations over a fixed time avoids both: it has a definite end, and on the last frame the camera is assigned homeRotation exactly.

So there are two public settings. returnDelay is the wait in seconds after a drag, and zero or less means the feature is off, which is the default. returnTime is how long the turn takes, one second by default, and zero or less jumps back in one frame. Handling that case explicitly matters, since dividing by a zero duration would give infinity, or not a number when deltaTime is zero as well. Progress is shaped so the turn starts and stops gently.

Take a starting yaw of 30 with leftRot 20 and rightRot 40, and suppose the player releases with the camera at yaw 55 and an unchanged pitch. Today it stays at 55 indefinitely. With returnDelay at 3 and returnTime at 1, it holds 55 until three seconds have accumulated, then turns. At a quarter of the turn the shaped fraction is 0.15625, at half it is 0.5, which puts the yaw at 42.5, and at the end it is back at 30. With returnDelay left at 0, the same release leaves it at 55, as now.

Interruption is the part that needs most care. The drag accumulates into x and y, and these can be ahead of the camera because the camera trails the drag. If the return moved only the transform, x could still hold 70 when the camera has come back to 42.5, and the next press would pull it towards 70 before the player has moved the mouse. I therefore refresh x and y from the camera on every frame of the return. A press at the halfway point then starts from 42.5, and a press after the return has finished starts from home.

Both branches of turnOn already read the angles in the same three lines, and the return needs that reading too. A third copy would be easy to let drift, so I put the reading in one private helper, syncAngles, and call it from all three places. In the first branch it runs right after cameraTransform is assigned and before the limits are computed from x and y, so the order there does not change.

The refreshed angles come from eulerAngles, which run from 0 to 360, while a range that crosses zero has a negative minimum. With a starting yaw of 10 and leftRot 20, a camera at -5 is read back as 355. The existing clamp helper states that it wraps by one turn when the angle is more than half a turn from the middle of the range, and turnOn already stores raw angles the same way when the control is switched back on. The return adds no new kind of value there.

I only arm the return when a drag ends, not whenever the control is idle. A later turnOn may find the camera somewhere another script has placed it, and hauling it home without the player having touched anything would be surprising. For the same reason the second branch of turnOn, which already drops a drag in progress, also drops a pending or running return. A press does so as well.

One limit is worth accepting knowingly. Quaternion.Lerp takes the shorter way round, so if someone allows a swing of more than 180 degrees to one side, a return from the far end can pass through angles outside the limits. The ranges I know of are 20 degrees of yaw and 10 of pitch each way, set in GameScenes straight after the component is added, and nothing close to that happens there. That scene does not set a delay, so it keeps its present behaviour.

The class summary should mention the return, because someone reading only about drag-to-look would not expect the camera to move by itself. The comments beside the two settings need to say what zero means for each, since it switches one off and makes the other instant.

Tests should pin down five things: with the default delay the camera does not move after release; with a delay set it holds until the delay has passed and then ends exactly on the starting rotation; a press halfway through continues from the current angle without a jump; a zero duration lands in a single frame; and calling turnOn during the wait or the turn leaves the camera where it is. A starting yaw near zero is a good fixture for the press case, as it exercises the wrap too.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Drag-to-look camera. Yaw and pitch limits are fixed once, around the rotation the camera has the
-/// first time turnOn runs.
+/// first time turnOn runs. With returnDelay set, the camera turns back to that rotation once that
+/// many seconds have passed since the last drag.
 /// </summary>
 public class MainCamera : CameraControlBase
 {
@@ -15,6 +16,12 @@
     public int downRot;
     
     public float smooth=3.0f;
+
+    // Seconds after the end of a drag before the camera turns back to its starting rotation.
+    // 0 or less leaves it where the drag ended.
+    public float returnDelay = 0.0f;
+    // Seconds the turn back takes. 0 or less jumps back in one frame.
+    public float returnTime = 1.0f;
  
     private Transform cameraTransform;
  
@@ -43,6 +50,18 @@
     private float xMaxLimit;
 
     private Quaternion rotation;
+
+    // The rotation the limits are built around, and the one a return ends on.
+    private Quaternion homeRotation;
+    // The rotation the camera has when a return begins.
+    private Quaternion returnFrom;
+    // Set when a drag ends; cleared by a press, by turnOn and by a finished return.
+    private bool returnPending;
+    private bool isReturning;
+    // Seconds waited since the drag ended.
+    private float idleTime;
+    // Share of returnTime already used, 0 to 1.
+    private float returnProgress;
     // Use this for initialization
 
     void Start () {
@@ -58,19 +77,17 @@
         // allows yaw 10 to 70.
         if(cameraTransform==null){
             cameraTransform = Camera.main.transform;
-            Vector3 cameraEulerAngles = cameraTransform.eulerAngles;
-            x = cameraEulerAngles.y;
-            y = cameraEulerAngles.x;
+            syncAngles();
             yMinLimit = y - upRot;
             yMaxLimit = y + downRot;
             xMinLimit = x - leftRot;
             xMaxLimit = x + rightRot;
             rotation = cameraTransform.rotation;
+            homeRotation = rotation;
         }else{
-            Vector3 cameraEulerAngles = cameraTransform.eulerAngles;
-            x = cameraEulerAngles.y;
-            y = cameraEulerAngles.x;
+            syncAngles();
             isRotating = false;
+            cancelReturn();
         }
     }
 
@@ -80,13 +97,20 @@
         if (Input.GetMouseButtonDown(0))
         {
             isRotating = true;
+            cancelReturn();
         }
         else if (isRotating)
         {
             if (Input.GetMouseButtonUp(0))
             {
                 isRotating = false;
+                returnPending = true;
+                idleTime = 0.0f;
             }
+        }
+        if (returnPending && returnDelay > 0)
+        {
+            returnHome();
         }
         if (isRotating)
         {
@@ -105,6 +129,48 @@
         }
     }
 
+    // Takes x and y from the angles the camera has now.
+    private void syncAngles()
+    {
+        Vector3 cameraEulerAngles = cameraTransform.eulerAngles;
+        x = cameraEulerAngles.y;
+        y = cameraEulerAngles.x;
+    }
+
+    private void cancelReturn()
+    {
+        returnPending = false;
+        isReturning = false;
+    }
+
+    // Waits out returnDelay, then turns the camera from where the drag left it to homeRotation.
+    private void returnHome()
+    {
+        if (!isReturning)
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime < returnDelay) return;
+            isReturning = true;
+            returnProgress = 0.0f;
+            returnFrom = cameraTransform.rotation;
+        }
+
+        returnProgress = returnTime > 0 ? returnProgress + Time.deltaTime / returnTime : 1.0f;
+        if (returnProgress >= 1.0f)
+        {
+            cameraTransform.rotation = homeRotation;
+            cancelReturn();
+        }
+        else
+        {
+            // Slow at both ends, fastest in the middle.
+            float t = returnProgress * returnProgress * (3.0f - 2.0f * returnProgress);
+            cameraTransform.rotation = Quaternion.Lerp(returnFrom, homeRotation, t);
+        }
+        // Keeps x and y on the camera, so a press part way through drags on from there.
+        syncAngles();
+    }
+
     private static float ClampAngle(float angle, float min, float max)
     {
         // Wraps by one turn when more than half a turn from the middle of the range, then clamps.
